The bar check box spells out its data context bindings as sixteen nearly identical calls, and the one binding that writes back to the view model is buried in the middle of them. A wrong path fails silently, so reading is the main safeguard, and the repetition makes that hard. I want each property, its path and its binding direction to be readable at a glance, apart from the wiring code, with the check box behaving exactly as it does today.

CreateBarCheckBox makes a BarCheckBox and then calls Bind sixteen times. Every call has the same shape: a property, a new Binding with a path string, and in one case a Mode of TwoWay. Only those three pieces of information differ from call to call, yet the reader has to pick them out of repeated syntax. The existing summary says a path the context lacks leaves the property at its default, so a mismatch between property and path produces no exception. Careful reading is what catches it, and the present layout works against that.

I will state the pairings as data: one static readonly array of tuples holding the property, the path and the mode, with the method reduced to a loop over it. The mode becomes an explicit column, so IsChecked stands out as the only TwoWay row, and the comment explaining why moves next to that row. Every other row says BindingMode.Default, which is the mode a Binding has when nobody sets one, so writing it down changes nothing for those fifteen properties.

It is tempting to drop the path strings and derive them from each property's registered name, since most paths match the identifier. ToolTip.TipProperty already breaks that pattern, because its path is "ToolTip", and for the bar properties I would be relying on registered names I would first have to check. Keeping the strings is duller but carries no such assumption. Binding IsChecked separately after a loop over the others would also work, but it would move that binding behind ones it currently precedes. I prefer to keep the rows in today's order, so Command still comes before CommandParameter and IsChecked stays where it is.

The array can be shared because it holds only property identifiers, strings and enum values. The Binding objects must still be created inside the loop, one per property for each check box, just as they are now. The tuple's property element is typed as AvaloniaProperty, the common base that lets differently typed properties sit in one array and still be passed to Bind with a Binding. One thing does change: the property fields are read when the array is initialised rather than on each call. That is harmless unless some other static initialiser of this partial class builds a check box before the array exists. It probably does not, but that is worth checking.

Take a context whose Label is "Bold" and whose IsChecked is true. Under the present lines the check box gets the label "Bold" and is checked, and when the user clears it, false goes back to the context through the TwoWay binding. Under the new loop the Label row yields the same default-mode binding and the IsChecked row the same TwoWay one, so the outcome is identical. A context with no Label still leaves the label at its default.

A test should assign a context with distinct values for all sixteen paths and confirm each reaches its property, with particular attention to ToolTip, whose property and path names differ. It should also toggle the check box and confirm the context's IsChecked follows. Building two check boxes with different contexts would pin down that sharing the array shares no state. The method's signature stays as it is, and the program can go on constructing BarsMvvmResources without arguments. The header comment needs to mention where the pairings now live.

@@ -1,6 +1,7 @@
 /*
  * Builds a bar check box whose properties are bound by name to its data context, and supplies a
- * data template for BarCheckBoxViewModel items. The factory creates and wires the control, while
+ * data template for BarCheckBoxViewModel items. One table pairs each property with its path and
+ * binding mode; the factory creates the control and wires it from that table, while
  * the template's build delegate ignores its arguments and delegates to Build_71 with the captured
  * service provider.
  */
@@ -18,6 +19,30 @@
 public partial class BarsMvvmResources : Styles
 {
 	/// <summary>
+	/// The check box properties that follow the data context, in the order they are bound.
+	/// </summary>
+	private static readonly (AvaloniaProperty Property, string Path, BindingMode Mode)[] BarCheckBoxBindings =
+	{
+		(BarButton.CanCloneToRibbonQuickAccessToolBarProperty, "CanCloneToRibbonQuickAccessToolBar", BindingMode.Default),
+		(Button.CommandProperty, "Command", BindingMode.Default),
+		(Button.CommandParameterProperty, "CommandParameter", BindingMode.Default),
+		(BarButton.InputGestureProperty, "InputGesture", BindingMode.Default),
+		(BarButton.InvocationFocusBehaviorProperty, "InvocationFocusBehavior", BindingMode.Default),
+		// The only TwoWay row: a user toggle has to write back to the context's IsChecked.
+		(BarToggleButton.IsCheckedProperty, "IsChecked", BindingMode.TwoWay),
+		(BarButton.IsInputGestureTextVisibleProperty, "IsInputGestureTextVisible", BindingMode.Default),
+		(Visual.IsVisibleProperty, "IsVisible", BindingMode.Default),
+		(BarButton.KeyProperty, "Key", BindingMode.Default),
+		(BarButton.KeyTipTextProperty, "KeyTipText", BindingMode.Default),
+		(BarButton.LabelProperty, "Label", BindingMode.Default),
+		(Control.TagProperty, "Tag", BindingMode.Default),
+		(BarButton.TitleProperty, "Title", BindingMode.Default),
+		(BarButton.ToolBarItemCollapseBehaviorProperty, "ToolBarItemCollapseBehavior", BindingMode.Default),
+		(BarButton.ToolBarItemVariantBehaviorProperty, "ToolBarItemVariantBehavior", BindingMode.Default),
+		(ToolTip.TipProperty, "ToolTip", BindingMode.Default),
+	};
+
+	/// <summary>
 	/// Each binding gives only a path and no source, so it resolves against the check box's
 	/// DataContext once one is assigned. A path the context lacks leaves that property at its
 	/// default rather than throwing.
@@ -26,24 +51,10 @@
 	{
 		var checkBox = new BarCheckBox();
 
-		checkBox.Bind(BarButton.CanCloneToRibbonQuickAccessToolBarProperty, new Binding("CanCloneToRibbonQuickAccessToolBar"));
-		checkBox.Bind(Button.CommandProperty, new Binding("Command"));
-		checkBox.Bind(Button.CommandParameterProperty, new Binding("CommandParameter"));
-		checkBox.Bind(BarButton.InputGestureProperty, new Binding("InputGesture"));
-		checkBox.Bind(BarButton.InvocationFocusBehaviorProperty, new Binding("InvocationFocusBehavior"));
-		// This is the only binding set to TwoWay, so a user toggle writes back to the context's
-		// IsChecked. Without it, the view model would not see the new state.
-		checkBox.Bind(BarToggleButton.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
-		checkBox.Bind(BarButton.IsInputGestureTextVisibleProperty, new Binding("IsInputGestureTextVisible"));
-		checkBox.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
-		checkBox.Bind(BarButton.KeyProperty, new Binding("Key"));
-		checkBox.Bind(BarButton.KeyTipTextProperty, new Binding("KeyTipText"));
-		checkBox.Bind(BarButton.LabelProperty, new Binding("Label"));
-		checkBox.Bind(Control.TagProperty, new Binding("Tag"));
-		checkBox.Bind(BarButton.TitleProperty, new Binding("Title"));
-		checkBox.Bind(BarButton.ToolBarItemCollapseBehaviorProperty, new Binding("ToolBarItemCollapseBehavior"));
-		checkBox.Bind(BarButton.ToolBarItemVariantBehaviorProperty, new Binding("ToolBarItemVariantBehavior"));
-		checkBox.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+		foreach (var (property, path, mode) in BarCheckBoxBindings)
+		{
+			checkBox.Bind(property, new Binding(path) { Mode = mode });
+		}
 
 		return checkBox;
 	}
